The login form counts down the attempts that remain after each failed login, but the user never sees that count. The window title stays the same until the last attempt is used up and the form cancels. Let an application opt in to showing the remaining attempts in the form's title after a failure, through a RetriesLabel property on the form that holds the wording, so it can be translated like the other captions. Forms that leave it unset must behave exactly as now, and no count should appear when the dialog sets no retry limit.

The form already knows how many attempts are left. DoInit copies the dialog's Retries into FRetries, and the EDAError handler in DoConnect takes one off, sets FRetry to true, and sets ModalResult to mrCancel when the count reaches 0. None of this reaches the screen. The title is assigned once, from FConnectDialog.Caption, and the handler never touches it, so the final attempt looks the same as the first one.

The title is the natural place for the number. It belongs to the form as a whole, and using it needs no new control. A separate label would need a row of its own, and DoInit probably works out the form's height from its input rows, so a small hint would turn into a layout change. The title is also already set at exactly the point where the count is reset, which keeps the two in step.

The wording should come from the application. The title is taken from the dialog and not fixed in the form, and an English phrase built into the code would look wrong beside a translated title. I considered a plain on/off switch, but that forces me to pick the text and deal with singular and plural. A format string would be more flexible, but a malformed one could throw inside the EDAError handler and hide the real login error. A plain label followed by the number avoids both problems, and an unset label can simply mean that the feature is off.

Take a dialog with Caption "Connect" and Retries 3, and a form whose RetriesLabel is "Attempts left:". Today the title reads "Connect" after every failure. With the change it reads "Connect" when the form is initialised, "Connect - Attempts left: 2" after the first EDAError, and "Connect - Attempts left: 1" after the second. The third failure brings FRetries to 0, so the title falls back to "Connect" while ModalResult becomes mrCancel, just as it does now.

Retries of 0 needs care. The first failure takes FRetries to -1, and the test against 0 never matches as the count keeps falling, so in effect there is no limit. A title announcing -1 attempts would be nonsense, so the number appears only when FRetries is greater than 0. It also needs FRetry to be true, which keeps it off a fresh form. Since DoInit clears FRetry before it sets the title, assigning a dialog again starts from a clean title.

Existing forms must not notice anything. DoInit still assigns the dialog's caption in every case, because with no label the helper produces that caption and nothing more. The handler is more delicate: some code may set its own title after the dialog has been assigned, and today a failed login leaves that title alone. So the handler refreshes the title only when a label has been supplied. An application that does supply one accepts that the form then manages its title from the dialog's caption.

The order in which properties are assigned should not matter either. If the label is set before ConnectDialog, there is no dialog to read a caption from, so the setter only stores the value, and the handler finds it later. If it is set afterwards, the setter refreshes the title at once, which also covers changing or clearing the label between attempts. Exceptions other than EDAError still bypass the handler, so they change neither the count nor the title.

A test should pin down the three titles in the example above, along with the mrCancel result on the last failure. It should also check that Retries of 0 never shows a number, that assigning the dialog again after a failure restores the plain title, and that a custom title survives a failed login when RetriesLabel is unset. One further case should set the label after a failure and expect the count to appear straight away.

@@ -49,6 +49,11 @@
 		/// Ensures the server list is fetched only on the first drop-down after DoInit.
 		/// </summary>
 		internal Boolean FListGot;
+		/// <summary>
+		/// Text put before the number of attempts left in the form caption after a failed login;
+		/// null or empty keeps the count out of the caption.
+		/// </summary>
+		internal String FRetriesLabel;
 
 		public TMyConnectForm(Component AOwner)
 			: base(AOwner)
@@ -137,11 +142,23 @@
 			DoInit();
 		}
 
+		internal void UpdateRetriesCaption()
+		{
+			String title = FConnectDialog.Caption;
+			// The count is shown only after a failure and only while it is positive: it is 0 once
+			// the attempts are used up and goes negative when Retries starts at 0.
+			if (!String.IsNullOrEmpty(FRetriesLabel) && FRetry && FRetries > 0)
+			{
+				title = title + " - " + FRetriesLabel + " " + SysUtils.IntToStr(FRetries);
+			}
+			this.Caption = title;
+		}
+
 		protected internal virtual void DoInit()
 		{
 			FRetry = false;
 			FRetries = FConnectDialog.Retries;
-			this.Caption = FConnectDialog.Caption;
+			UpdateRetriesCaption();
 			FListGot = false;
 			System.Reflection.MemberInfo Prop;
 			TCustomConnectDialog __with1 = FConnectDialog;
@@ -253,6 +270,11 @@
 				// FRetries or FRetry. Reaching 0 sets mrCancel before the error is rethrown.
 				FRetries -= 1;
 				FRetry = true;
+				// Without a label the caption is left alone, whatever it was set to.
+				if (!String.IsNullOrEmpty(FRetriesLabel))
+				{
+					UpdateRetriesCaption();
+				}
 				if (FRetries == 0)
 				{
 					ModalResult = TModalResult.mrCancel;
@@ -285,6 +307,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown in the caption before the number of attempts left, once a login has failed.
+		/// Unset by default, which shows no count.
+		/// </summary>
+		[Browsable(true)]
+		public String RetriesLabel
+		{
+			get
+			{
+				return FRetriesLabel;
+			}
+			set
+			{
+				FRetriesLabel = value;
+				if (FConnectDialog != null)
+				{
+					UpdateRetriesCaption();
+				}
+			}
+		}
+
 		[Browsable(true)]
 		public Boolean OldCreateOrder
 		{
